Validating a MAPI configuration stops at the first thing it finds wrong. An administrator whose adapter lacks a store, a name, a field mapping and a server learns of only one of these, fixes it, and runs into the next. One validation should tell the caller about everything that is wrong, as separate texts in the order of the checks. The verdict and the single error text that callers read today must stay as they are. Resetting a configuration to its defaults should also forget the outcome of an earlier validation, which it does not do now.

The two-argument isValid is a chain of early returns. It looks at the store id, the name, the mapping, the account and, when bCheckProfileData is true, the server name. Each failing test writes one constant into m_error and returns false at once, so whatever lies further down the chain is never examined. The information about the other problems is not lost somewhere on the way to the caller; it is never produced.

That is awkward for this kind of object, because the settings are independent of each other. A short store id says nothing about whether the name is filled in, and a missing mapping says nothing about the server. Somebody filling in a new adapter can easily have three of them wrong at once, and has to go round the loop of correcting and checking three times to find that out.

Take a configuration whose StoreId is "ABC", whose name is null, whose mapping is null and whose server name is empty, with a valid account and bCheckProfileData true. The present lines see that the id is not null, find its length 3 below 10, put ErrorInvalidStore into m_error and return false. With the new lines the result is still false and m_error is still ErrorInvalidStore, but the collected texts are ErrorInvalidStore, ErrorInvalidName, ErrorInvalidMapping and ErrorInvalidServer, in that order.

The opposite case has to come out untouched. With a store id of exactly ten characters, a name of one character, a valid mapping, a valid account and a null server name, the present code returns true when bCheckProfileData is false and leaves m_error null. With true it returns false with ErrorInvalidServer. The new code gives the same two answers, because the limits stay at 10 and 1 and the server name is only looked at when the flag asks for it.

I considered joining all texts into m_error, which would need no new member at all. GetErrorDescription returns m_error as it stands, though, and other code may well compare that string with one of the constants or show it in a narrow field. A joined string would change an existing result for everybody. So m_error keeps the first problem, and the complete set goes into a separate read-only property, ValidationErrors, which only those who want it need to read.

The order of the checks matters for that promise. If the first collected text is to equal what m_error holds today, the list must be filled in the same sequence: store, name, mapping, account, server. I keep that sequence and take m_error from the first entry, so the single text and the list cannot disagree about which problem comes first.

The null test and the length test for store, name and server are the same pair written three times, and each pair sets the same constant twice. Collecting makes that repetition worse to read, so I fold each pair into a small helper, hasMinLength, which is false for null and for anything shorter than the given minimum. The three settings that belong to the configuration itself move into collectSettingErrors, and isValid keeps the account and the server, the latter being the only check that depends on the flag.

m_error is a protected field, so derived adapter configurations can write to it directly, and probably some do so for checks of their own. A list kept beside it could then be out of date: it might be empty, or describe an earlier validation, while m_error carries a newer text. The property therefore trusts the list only if its first entry equals m_error. Otherwise it returns m_error alone, and if m_error is null it returns an empty array. I make the list itself private, since only the validation has any business filling it.

This has a limit that I accept. A derived class that runs isValid successfully and then fails on its own extra test reports just that one text, and if it has several extra tests with early returns, only the first of those is reported. Each such class can be extended later; what this base contributes is complete either way.

Running every check has a cost that deserves a thought. Today the mapping's IsValid and isValidAccount are reached only when the earlier tests pass; from now on isValidAccount runs on every validation, and the mapping's IsValid on every one where a mapping is set. Neither depends on the earlier settings in these lines: the mapping is still tested for null before it is asked, and the account check takes no argument. Whether the account lookup is slow or can throw in some environment still has to be checked, but leaving it out after another failure would hide exactly the kind of second problem this is about.

I fill a local list and assign m_errors and m_error only at the end. If one of the called checks throws, the previous outcome stays in place as a matching pair, and no half-filled list becomes readable. In the present code an exception from the account check likewise leaves m_error as it was, since m_error is only written after a test has given its answer.

Resetting is the other gap. The lines that put m_containerClass, m_indexStrategyType and m_indexSchedule back to null do not touch m_error, so a configuration that failed validation and is then reset still describes a problem of contents it no longer has. With a list beside it that would be more misleading still. I set both m_error and m_errors to null there. A caller notices this: after a reset GetErrorDescription returns an empty string rather than the old text. If some derived class stores a load error and resets afterwards, it would lose that text, so that order is worth checking.

The property hands out an array made from the list on every read, not the list itself, so nobody can alter the stored outcome from outside. The empty answer is an array of length zero and never null, in line with GetErrorDescription, which gives an empty string rather than null. The only new import is System.Collections.Generic for the list. The comment on IsValid gains a line pointing to the property, and the bCheckProfileData parameter gets the description it lacks.

Tests should pin down the store id at lengths 9 and 10, the name at null, empty and one character, and the server name with the flag both ways. For a configuration with several faults they should compare the whole array in order and confirm that its first entry equals GetErrorDescription. A run that fails and then passes after correction must end with an empty array. Two more cases are worth having: a derived class that sets m_error itself, which must yield exactly that one text, and a failed validation followed by a reset, which must yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.VDir.Adapter.MAPI
 {
@@ -85,6 +86,12 @@
         protected String m_error;
 
         /// <summary>
+        /// the texts of all problems found by the last validation,
+        /// in the order of the checks
+        /// </summary>
+        private List<String> m_errors;
+
+        /// <summary>
         /// (default) constructor of MAPIConfig
         /// </summary>
         protected MAPIConfig()
@@ -123,6 +130,7 @@
 
         /// <summary>
         /// checks for completeness
+        /// All problems found are available in ValidationErrors afterwards
         /// </summary>
         /// <returns>returns true, if complete, false otherwise</returns>
         public virtual bool IsValid()
@@ -175,6 +183,25 @@
         {
             if (m_error == null) return "";
             return m_error;
+        }
+
+        /// <summary>
+        /// get the texts of all problems found by the last validation
+        /// in the order of the checks. The first one is the last error text.
+        /// The array is empty, if there is no error
+        /// </summary>
+        public String[] ValidationErrors
+        {
+            get
+            {
+                if (m_error == null) return new String[0];
+                // a derived class may set m_error itself, the list does not belong to it then
+                if (m_errors == null || m_errors.Count == 0 || m_errors[0] != m_error)
+                {
+                    return new String[] { m_error };
+                }
+                return m_errors.ToArray();
+            }
         }
 
         /// <summary>
@@ -228,6 +255,8 @@
             cfg.m_containerClass = null;
             cfg.m_indexStrategyType = null;
             cfg.m_indexSchedule = null;
+            cfg.m_error = null;
+            cfg.m_errors = null;
         }
 
         /// <summary>
@@ -244,62 +273,46 @@
         /// Check if Mapi Config is valid
         /// </summary>
         /// <param name="cfg"></param>
-        /// <param name="bCheckProfileData"></param>
+        /// <param name="bCheckProfileData">true, if the server name has to be checked too</param>
         /// <returns></returns>
         protected static Boolean isValid(MAPIConfig cfg, bool bCheckProfileData)
         {
-            if (cfg.StoreId == null)
-            {
-                cfg.m_error = ErrorInvalidStore;
-                return false;
-            }
-            if (cfg.StoreId.Length < 10)
-            {
-                cfg.m_error = ErrorInvalidStore;
-                return false;
-            }
-            if (cfg.m_name == null)
-            {
-                cfg.m_error = ErrorInvalidName;
-                return false;
-            }
-            if (cfg.m_name.Length < 1)
-            {
-                cfg.m_error = ErrorInvalidName;
-                return false;
-            }
-            if (cfg.m_mapping == null)
-            {
-                cfg.m_error = ErrorInvalidMapping;
-                return false;
-            }
-            if (!cfg.m_mapping.IsValid())
-            {
-                cfg.m_error = ErrorInvalidMapping;
-                return false;
-            }
+            List<String> errors = new List<String>();
+            collectSettingErrors(cfg, errors);
             if (!isValidAccount())
             {
-                cfg.m_error = ErrorInvalidAccount;
-                return false;
-            }
-            cfg.m_error = null;
-            if (!bCheckProfileData)
-            {
-                return true;
-            }
-            if (cfg.m_serverName == null)
-            {
-                cfg.m_error = ErrorInvalidServer;
-                return false;
-            }
-            if (cfg.m_serverName.Length < 1)
-            {
-                cfg.m_error = ErrorInvalidServer;
-                return false;
-            }
-            return true;
-
+                errors.Add(ErrorInvalidAccount);
+            }
+            if (bCheckProfileData && !hasMinLength(cfg.m_serverName, 1))
+            {
+                errors.Add(ErrorInvalidServer);
+            }
+
+            // the first problem stays the error text, the list holds all of them
+            cfg.m_errors = errors;
+            cfg.m_error = (errors.Count > 0) ? errors[0] : null;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Check store, name and mapping and collect a text for each invalid one
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="errors">list the texts are added to</param>
+        private static void collectSettingErrors(MAPIConfig cfg, List<String> errors)
+        {
+            if (!hasMinLength(cfg.StoreId, 10))
+            {
+                errors.Add(ErrorInvalidStore);
+            }
+            if (!hasMinLength(cfg.m_name, 1))
+            {
+                errors.Add(ErrorInvalidName);
+            }
+            if (cfg.m_mapping == null || !cfg.m_mapping.IsValid())
+            {
+                errors.Add(ErrorInvalidMapping);
+            }
         }
 
         /// <summary>
@@ -321,5 +334,17 @@
             if (0 == String.Compare(a_containerClass, ContactContainerClass, true)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Check if a setting is present and long enough
+        /// </summary>
+        /// <param name="a_value"></param>
+        /// <param name="a_minLength"></param>
+        /// <returns>returns false, if the value is null or too short</returns>
+        private static Boolean hasMinLength(string a_value, int a_minLength)
+        {
+            if (a_value == null) return false;
+            return a_value.Length >= a_minLength;
+        }
     }
 }
